The CSV row for the two-to-three-month visit reuses column labels. Andet and Henvist turn up in section after section, and the mother's and father's mental condition columns share Ked af det/trist, Angst, Søvnproblemer and Problemløs. Anyone reading the row by label cannot tell whose Angst or which Henvist a value belongs to, and has to count columns instead. Callers should be able to ask genSchemaCsv for a row where every such label also says which section it comes from. Callers that do not ask must get exactly today's labels, and values and column order stay the same either way.

genSchemaCsv builds the row by adding one section after another, and each section generator names its own columns with fixed strings. Those strings were evidently chosen to make sense under a section heading, but the row has no headings. The comment inside the method admits the result: a column is identified by position together with section, not by label alone.

The extent of the overlap is easy to count. Henvist is the last column in the nutrition, mother, father, parent-child contact, child's signals and nurse contact sections, so it occurs six times, and the observations section adds a lower-case henvist. Andet occurs five times. The mother and father sections share six labels in all, so a 1 under Angst says nothing about which parent it concerns unless the reader counts columns.

I can't simply rename the labels. The statistics export calls genSchemaCsv with the child, the visit and null for both welfare journals, and whatever consumes that output probably relies on the present labels. So the clearer labels have to be something a caller asks for. A trailing parameter, sectionLabels, defaulting to false does that: the existing four-argument call compiles as it stands and yields the labels it yields today.

The next question is where the section name gets attached. Doing it in genSchemaCsv after a generator returns would be compact, but it means reading labels back out of a CsvRowData and rewriting them. The only operations used here are AddValue and AddMultiple, and I'd rather not lean on anything else from that type. The label therefore has to be right when AddValue is called, which puts the work in the generators.

Each affected generator gets an optional labelPrefix, an empty string by default, and puts it in front of the labels that recur. I prefer a string to handing the boolean down, because the generator then needs no decision of its own: it concatenates, and an empty prefix leaves the label as it was. The section names sit together in genSchemaCsv, next to the calls that fix the order, where it is easy to see that they all differ. A small private helper, sectionPrefix, turns the flag and a name into either the name followed by a colon and a space or an empty string.

Take the Andet column of the mother section. At present AddValue receives "Andet", and the father section passes the identical "Andet". With the new parameter left out, the prefix is empty and both still pass "Andet". With sectionLabels set to true, the mother column becomes "Mors psykiske tilstand: Andet" and the father column "Fars psykiske tilstand: Andet". The second argument, the handleBool call, is the same expression in every case, so the value under the label cannot move.

The same holds with missing journals, which matters because the statistics export passes null for both parents. The father's Angst is handleBool(es?.FatherMentalConditionAnxiety) before and after, so a null es still hands handleBool a null flag. Only the label differs, "Angst" or "Fars psykiske tilstand: Angst", and it doesn't depend on whether the journal exists. A row for a visit without welfare journals therefore carries the same labels as a full one, which is what lets rows share a heading line.

I prefix only the labels that recur, not every column. Tilskud af MME, Døgnrytme or Pirrelig already say what they are, and the first column of each section carries the section's own name, so prefixing it would give something like the name twice over. The lower-case henvist in the observations section is a borderline case: once every Henvist is prefixed it would be unique. Still, left bare it would be the one referral column that doesn't say what the referral concerns, so it becomes "Undersøgelser og observationer: henvist", keeping its own casing.

For the section names I follow the label of each section's first column where that reads well. Two need care. The mother section's first label begins with a space, which I leave alone in the column but don't carry into the prefix. The nutrition section's first label is "BaernetsErnaeringOgSpisning", which is misspelt and run together, so the prefix is "Barnets ernæring og spisning" instead. Correcting the existing labels would alter what present callers get, so they stay as they are.

The joining text deserves a thought, since these labels end up in delimited output. Several already contain spaces, and Ked af det/trist has a slash, so spaces are nothing new. A colon is not a usual CSV delimiter, unlike a comma or semicolon, which is why I choose it. Whether the code that writes the headings quotes anything still has to be checked, but a colon should need no quoting.

Some comments have to follow. The note in genSchemaCsv that labels are not unique is true only when the option is off, and so is the remark on the mother section that position tells it apart from the father section. Both should say so, and the summary of genSchemaCsv should describe the option and state that values and order are unaffected. Since optional arguments are filled in at compile time, any separately built assembly that calls these methods needs rebuilding; inside one solution that happens anyway.

A test should pin both modes. Without the option, the sequence of labels must equal today's, duplicates and leading space included. With it, all labels in the row must be distinct, even when compared without regard to case, and a handful should be checked literally, such as "Barnets signaler og reaktioner: Henvist" and "Sundhedsplejerskens kontakt: Henvist". Finally, for one visit with real welfare journals and one with nulls, the values in order must be identical between the two modes. That last check guards against a label and its flag being paired wrongly.

@@ -78,29 +78,40 @@
         /// <summary>
         /// Mirrors genSchemaLine section for section. The generators add 2, 3, 2, 1, 2, 6, 7, 7, 7,
         /// 8 and 2 values, so the row holds 47 values in this order. Keep this sequence identical
-        /// to genSchemaLine when editing either method.
+        /// to genSchemaLine when editing either method. With sectionLabels set, a label that recurs
+        /// in several sections gets its section name in front; values and order do not change.
         /// </summary>
         public CsvRowData genSchemaCsv(ChildObject c, JournalSchemaTwoToThreeMonthVisitDataObject ts,
                                                    ParentWelfareMotherJournalSchemaDataObject journalSchemaParentWelfareMotherSchemaDataObjectB1,
-                                                   ParentWelfareFatherJournalSchemaDataObject journalSchemaParentWelfareFatherSchemaDataObjectB1)
-        {
-            var csvRow = new CsvRowData();
-            // Labels such as Andet and Henvist recur in several sections, so labels are not unique
-            // within a row. A column is identified by its position together with its section, not
-            // by its label alone.
+                                                   ParentWelfareFatherJournalSchemaDataObject journalSchemaParentWelfareFatherSchemaDataObjectB1,
+                                                   bool sectionLabels = false)
+        {
+            var csvRow = new CsvRowData();
+            // Labels such as Andet and Henvist recur in several sections, so without sectionLabels
+            // they are not unique within a row, and a column is identified by its position together
+            // with its section, not by its label alone.
             csvRow.AddMultiple(genBesoegsDatoAndLoginCsv(ts));
             csvRow.AddMultiple(genTilstedeCsv(ts));
             csvRow.AddMultiple(genTidStedCsv(c));
             csvRow.AddMultiple(genSidenSidstCsv(ts));
-            csvRow.AddMultiple(genUndersoegelserOgObservationerCsv(ts));
-            csvRow.AddMultiple(genBarnetsErnaeringOgSpisningCsv(ts));
-            csvRow.AddMultiple(generateMotherMentalConditionCsv(journalSchemaParentWelfareMotherSchemaDataObjectB1));
-            csvRow.AddMultiple(generateFatherMentalConditionCsv(journalSchemaParentWelfareFatherSchemaDataObjectB1));
-            csvRow.AddMultiple(genForaeldre_barnKontaktOgSamspilCsv(ts));
-            csvRow.AddMultiple(genBarnetsSignalerOgReaktionerCsv(ts));
-            csvRow.AddMultiple(genSundhedsplejerskensKontaktMedBarnetCsv(ts));
-
-            return csvRow;
+            csvRow.AddMultiple(genUndersoegelserOgObservationerCsv(ts, sectionPrefix(sectionLabels, "Undersøgelser og observationer")));
+            csvRow.AddMultiple(genBarnetsErnaeringOgSpisningCsv(ts, sectionPrefix(sectionLabels, "Barnets ernæring og spisning")));
+            csvRow.AddMultiple(generateMotherMentalConditionCsv(journalSchemaParentWelfareMotherSchemaDataObjectB1, sectionPrefix(sectionLabels, "Mors psykiske tilstand")));
+            csvRow.AddMultiple(generateFatherMentalConditionCsv(journalSchemaParentWelfareFatherSchemaDataObjectB1, sectionPrefix(sectionLabels, "Fars psykiske tilstand")));
+            csvRow.AddMultiple(genForaeldre_barnKontaktOgSamspilCsv(ts, sectionPrefix(sectionLabels, "Forældre-barn kontakt og samspil")));
+            csvRow.AddMultiple(genBarnetsSignalerOgReaktionerCsv(ts, sectionPrefix(sectionLabels, "Barnets signaler og reaktioner")));
+            csvRow.AddMultiple(genSundhedsplejerskensKontaktMedBarnetCsv(ts, sectionPrefix(sectionLabels, "Sundhedsplejerskens kontakt")));
+
+            return csvRow;
+        }
+
+        /// <summary>
+        /// The text to put before a recurring label: the section name and ": " when sectionLabels
+        /// is set, otherwise an empty string, which leaves the label as it is.
+        /// </summary>
+        private static string sectionPrefix(bool sectionLabels, string section)
+        {
+            return sectionLabels ? section + ": " : string.Empty;
         }
 
         /// <summary>
@@ -296,11 +307,11 @@
             return str;
         }
 
-        public CsvRowData genUndersoegelserOgObservationerCsv(JournalSchemaTwoToThreeMonthVisitDataObject ts)
+        public CsvRowData genUndersoegelserOgObservationerCsv(JournalSchemaTwoToThreeMonthVisitDataObject ts, string labelPrefix = "")
         {
             var csvRow = new CsvRowData();
             csvRow.AddValue("Undersøgelser og observationer", handleBool(ts?.UsOgObs_IngenBemaerkninger, "1", "0"));
-            csvRow.AddValue("henvist", handleBool(ts?.UsOgObs_Henvist, "1", "0"));
+            csvRow.AddValue(labelPrefix + "henvist", handleBool(ts?.UsOgObs_Henvist, "1", "0"));
             return csvRow;
         }
 
@@ -336,15 +347,15 @@
         /// Column order matches genBarnetsErnaeringOgSpisning, and each column passes the same
         /// "1"/"0" strings to handleBool.
         /// </summary>
-        public CsvRowData genBarnetsErnaeringOgSpisningCsv(JournalSchemaTwoToThreeMonthVisitDataObject ts)
+        public CsvRowData genBarnetsErnaeringOgSpisningCsv(JournalSchemaTwoToThreeMonthVisitDataObject ts, string labelPrefix = "")
         {
             var csvRow = new CsvRowData();
             csvRow.AddValue("BaernetsErnaeringOgSpisning", handleBool(ts?.ErnaeringOgSpisning_IngenBemaerkninger, "1", "0"));
             csvRow.AddValue("Tilskud af MME", handleBool(ts?.ErnaeringOgSpisning_TilskudAfMME, "1", "0"));
             csvRow.AddValue("Udelukkende MME", handleBool(ts?.ErnaeringOgSpisning_UdelukkendeMME, "1", "0"));
             csvRow.AddValue("Problemer med spisning", handleBool(ts?.ErnaeringOgSpisning_ProblemerMedSpisning, "1", "0"));
-            csvRow.AddValue("Andet", handleBool(ts?.ErnaeringOgSpisning_Andet, "1", "0"));
-            csvRow.AddValue("Henvist", handleBool(ts?.ErnaeringOgSpisning_Henvist, "1", "0"));
+            csvRow.AddValue(labelPrefix + "Andet", handleBool(ts?.ErnaeringOgSpisning_Andet, "1", "0"));
+            csvRow.AddValue(labelPrefix + "Henvist", handleBool(ts?.ErnaeringOgSpisning_Henvist, "1", "0"));
             return csvRow;
         }
 
@@ -382,18 +393,18 @@
 
         /// <summary>
         /// Same seven flags and order as generateMotherMentalCondition. Several labels here repeat
-        /// those in the father section, so position tells the two apart.
-        /// </summary>
-        public CsvRowData generateMotherMentalConditionCsv(ParentWelfareMotherJournalSchemaDataObject ts)
+        /// those in the father section, so without a labelPrefix only position tells the two apart.
+        /// </summary>
+        public CsvRowData generateMotherMentalConditionCsv(ParentWelfareMotherJournalSchemaDataObject ts, string labelPrefix = "")
         {
             var csvRow = new CsvRowData();
             csvRow.AddValue(" Mors psykiske tilstand", handleBool(ts?.MotherMentalConditionNoComments));
-            csvRow.AddValue("Ked af det/trist", handleBool(ts?.MotherMentalConditionSad));
-            csvRow.AddValue("Angst", handleBool(ts?.MotherMentalConditionAnxiety));
-            csvRow.AddValue("Søvnproblemer", handleBool(ts?.MotherMentalConditionSleep));
-            csvRow.AddValue("Problemløs", handleBool(ts?.MotherMentalConditionTroublefree));
-            csvRow.AddValue("Andet", handleBool(ts?.MotherMentalConditionOther));
-            csvRow.AddValue("Henvist", handleBool(ts?.MotherMentalConditionReferred));
+            csvRow.AddValue(labelPrefix + "Ked af det/trist", handleBool(ts?.MotherMentalConditionSad));
+            csvRow.AddValue(labelPrefix + "Angst", handleBool(ts?.MotherMentalConditionAnxiety));
+            csvRow.AddValue(labelPrefix + "Søvnproblemer", handleBool(ts?.MotherMentalConditionSleep));
+            csvRow.AddValue(labelPrefix + "Problemløs", handleBool(ts?.MotherMentalConditionTroublefree));
+            csvRow.AddValue(labelPrefix + "Andet", handleBool(ts?.MotherMentalConditionOther));
+            csvRow.AddValue(labelPrefix + "Henvist", handleBool(ts?.MotherMentalConditionReferred));
             return csvRow;
         }
 
@@ -430,16 +441,16 @@
         /// <summary>
         /// Column order matches generateFatherMentalCondition flag for flag.
         /// </summary>
-        public CsvRowData generateFatherMentalConditionCsv(ParentWelfareFatherJournalSchemaDataObject es)
+        public CsvRowData generateFatherMentalConditionCsv(ParentWelfareFatherJournalSchemaDataObject es, string labelPrefix = "")
         {
             var csvRow = new CsvRowData();
             csvRow.AddValue("Fars psykiske tilstand", handleBool(es?.FatherMentalConditionNoComments));
-            csvRow.AddValue("Ked af det/trist", handleBool(es?.FatherMentalConditionSad));
-            csvRow.AddValue("Angst", handleBool(es?.FatherMentalConditionAnxiety));
-            csvRow.AddValue("Søvnproblemer", handleBool(es?.FatherMentalConditionSleep));
-            csvRow.AddValue("Problemløs", handleBool(es?.FatherMentalConditionTroublefree));
-            csvRow.AddValue("Andet", handleBool(es?.FatherMentalConditionOther));
-            csvRow.AddValue("Henvist", handleBool(es?.FatherMentalConditionReferred));
+            csvRow.AddValue(labelPrefix + "Ked af det/trist", handleBool(es?.FatherMentalConditionSad));
+            csvRow.AddValue(labelPrefix + "Angst", handleBool(es?.FatherMentalConditionAnxiety));
+            csvRow.AddValue(labelPrefix + "Søvnproblemer", handleBool(es?.FatherMentalConditionSleep));
+            csvRow.AddValue(labelPrefix + "Problemløs", handleBool(es?.FatherMentalConditionTroublefree));
+            csvRow.AddValue(labelPrefix + "Andet", handleBool(es?.FatherMentalConditionOther));
+            csvRow.AddValue(labelPrefix + "Henvist", handleBool(es?.FatherMentalConditionReferred));
             return csvRow;
         }
 
@@ -479,7 +490,7 @@
         /// Labels and order match genForaeldre_barnKontaktOgSamspil. A missing journal reaches
         /// handleBool as null through the null-conditional.
         /// </summary>
-        public CsvRowData genForaeldre_barnKontaktOgSamspilCsv(JournalSchemaTwoToThreeMonthVisitDataObject ts)
+        public CsvRowData genForaeldre_barnKontaktOgSamspilCsv(JournalSchemaTwoToThreeMonthVisitDataObject ts, string labelPrefix = "")
         {
             var csvRow = new CsvRowData();
             csvRow.AddValue("Forældre-barn kontakt og samspil", handleBool(ts?.KontaktOgSamspil_IngenBemaerkninger));
@@ -487,8 +498,8 @@
             csvRow.AddValue("Afpasning af aktiviteter efter barnets behov", handleBool(ts?.KontaktOgSamspil_AfpasningAfAktiviteterEfterBarnetsBehov));
             csvRow.AddValue("Forståelse og handling på barnets signaler og følelsesmæssige behov", handleBool(ts?.KontaktOgSamspil_ForstaaelseOgHandlingPaaBarnetsSignalerOgBehov));
             csvRow.AddValue("Forståelse og handling på søskendes reaktioner", handleBool(ts?.KontaktOgSamspil_ForstaaelseOgHandlingPaaSoeskendesReaktioner));
-            csvRow.AddValue("Andet", handleBool(ts?.KontaktOgSamspil_Andet));
-            csvRow.AddValue("Henvist", handleBool(ts?.KontaktOgSamspil_Henvist));
+            csvRow.AddValue(labelPrefix + "Andet", handleBool(ts?.KontaktOgSamspil_Andet));
+            csvRow.AddValue(labelPrefix + "Henvist", handleBool(ts?.KontaktOgSamspil_Henvist));
             return csvRow;
         }
         /// <summary>
@@ -527,7 +538,7 @@
         /// <summary>
         /// Eight columns in the same order as genBarnetsSignalerOgReaktioner.
         /// </summary>
-        public CsvRowData genBarnetsSignalerOgReaktionerCsv(JournalSchemaTwoToThreeMonthVisitDataObject ts)
+        public CsvRowData genBarnetsSignalerOgReaktionerCsv(JournalSchemaTwoToThreeMonthVisitDataObject ts, string labelPrefix = "")
         {
             var csvRow = new CsvRowData();
             csvRow.AddValue("Barnets signaler og reaktioner", handleBool(ts?.SignalerOgReaktioner_IngenBemaerkninger));
@@ -536,8 +547,8 @@
             csvRow.AddValue("Uro/gråd", handleBool(ts?.SignalerOgReaktioner_UroGraad));
             csvRow.AddValue("Pirrelig", handleBool(ts?.SignalerOgReaktioner_Pirrelig));
             csvRow.AddValue("Trist", handleBool(ts?.SignalerOgReaktioner_Trist));
-            csvRow.AddValue("Andet", handleBool(ts?.SignalerOgReaktioner_Andet));
-            csvRow.AddValue("Henvist", handleBool(ts?.SignalerOgReaktioner_Henvist));
+            csvRow.AddValue(labelPrefix + "Andet", handleBool(ts?.SignalerOgReaktioner_Andet));
+            csvRow.AddValue(labelPrefix + "Henvist", handleBool(ts?.SignalerOgReaktioner_Henvist));
             return csvRow;
         }
 
@@ -566,11 +577,11 @@
         /// Two columns matching genSundhedsplejerskensKontaktMedBarnet. These are the row's last
         /// two values, 46 and 47.
         /// </summary>
-        public CsvRowData genSundhedsplejerskensKontaktMedBarnetCsv(JournalSchemaTwoToThreeMonthVisitDataObject ts)
+        public CsvRowData genSundhedsplejerskensKontaktMedBarnetCsv(JournalSchemaTwoToThreeMonthVisitDataObject ts, string labelPrefix = "")
         {
             var csvRow = new CsvRowData();
             csvRow.AddValue("Sundhedsplejerskens kontakt", handleBool(ts?.KontaktMedBarnet_IngenBemaerkninger));
-            csvRow.AddValue("Henvist", handleBool(ts?.KontaktMedBarnet_Henvist));
+            csvRow.AddValue(labelPrefix + "Henvist", handleBool(ts?.KontaktMedBarnet_Henvist));
             return csvRow;
         }
 
